Pictures of laying patterns look rough. When a tile's picture is much larger than the few pixels the tile gets, fine grain turns into speckle, and tiles laid at an angle have stair-stepped edges and joints. In small previews this makes similar tiles hard to tell apart. Tiles should show a clean, properly averaged version of their picture, with smooth edges and joints, wherever tiled regions are drawn. A collage put on a filled background should be scaled with the same care. Picture sizes, tile positions and colours, and the plain colour for tiles without a picture should stay as they are.

The drawing loop in DrawTiles takes each tile's outline, sets it as a clip and calls DrawImage with the full-size picture and three corner points. The Graphics object is cleared to the joint colour and then used with its default settings. Two defaults matter here: the interpolation mode is plain bilinear, and the smoothing mode draws without anti-aliasing. Neither suits pictures that are mostly drawn far smaller than their source.

Bilinear interpolation without prefiltering reads only the few source pixels around each sample point. That is fine near the original size and poor once a picture shrinks below about half of it. Take a tile 400 mm wide at a scale of 0.125 pixels per millimetre: it covers 50 pixels. If its picture is 1000 pixels wide and high, every target pixel stands for a block of 20 by 20 source pixels, 400 in all, and the present call looks at about four of them. A stone or wood grain becomes more or less random speckle, and which pixels are picked shifts with each tile's position.

The edges have a separate cause. A clip region in GDI+ is all or nothing per pixel, whatever the smoothing mode says, so merely switching on anti-aliasing would not help the pictures while they are cut by SetClip. It would smooth the pen and the plain-colour polygons, and leave the pictures stair-stepped beneath them. With a pattern turned by 45 degrees that mismatch would show along every joint.

So I want two things: a picture averaged down to the size at which it is drawn, and a fill whose edges can be anti-aliased. The first is a reduction done once per tile type. The second is a TextureBrush used with FillPolygon, because a polygon fill honours SmoothingMode where a clip does not. It also brings the picture and the plain colour together: both become a brush, and one FillPolygon call serves both.

The smaller alternative is to set HighQualityBicubic on the existing Graphics and keep the clip. That would cure the speckle, but it would filter the full-size picture again for every laid tile and still leave hard edges. Another is to render everything at several times the size and shrink the result, which smooths edges but costs memory with the square of the factor and thins out the one-pixel joint line. Reducing each picture first is cheaper and leaves the joint line alone.

The reduced picture takes the pixels the whole tile covers, rounded up, so the example above yields 50 by 50. It must never exceed the source. At a scale of 2 the same tile covers 800 pixels; if its picture is only 500 wide, the working copy stays at 500 and the brush stretches it, as DrawImage stretches it today. Enlarging beforehand would only use memory. I also keep at least one pixel each way, because a bitmap cannot have a zero side.

The dictionary keyed by tile stays and now holds the reduced bitmaps, so a tile laid many times is loaded and reduced once. A null entry still records a tile without a picture, so the load is not repeated for that one either. The full-size image can be disposed as soon as its reduction exists, so a pattern of several large pictures no longer keeps all of them in memory while it is drawn.

The mapping onto the tile must not move. The present code computes the picture's top left, top right and bottom left corners around TileCenter, turned by TileAngle plus the tile's own angle. I keep that arithmetic as it is and only give it a method of its own, returning millimetres, with the pixel function applied afterwards. A Matrix built from the picture's rectangle and those three points describes the same parallelogram DrawImage took, so a turned tile carries its picture turned by the same angle. I spell out the full name of that Matrix type, since a geometry library could well have one too.

Borders need care in both steps. Bicubic filtering at the rim of a picture would mix in transparent pixels from outside it and leave a faint frame round every tile. Image attributes with the TileFlipXY wrap mode mirror the picture there instead. The brush gets the same mode for the same reason: where it interpolates at the tile's edge it meets the picture's own border pixels, not those of the opposite side.

The pixel offset mode differs on purpose between the two steps. For the reduction I set the high-quality offset, so that source and target rectangles line up exactly. In the tile drawing I leave the default, under which a one-pixel pen at whole coordinates fills exactly one row or column. Straight joints at whole pixels therefore remain crisp, while joints at fractional positions spread softly over two pixels and look a little paler than before. That is the visible price of smooth slanted joints.

Creating a TextureBrush per laid tile has a cost, but the picture it takes is already reduced, so it should be modest. One brush per tile type with a changing transform would avoid it, at the price of keeping brush and bitmap lifetimes in step. A using block around each brush is easier to read, and I see no need for more.

The collage on a filled background has the same weakness on a smaller scale: it is drawn onto the back bitmap at the requested size with the default interpolation. Sending it through the same smooth drawing helps whenever the generated collage differs in size from the request, and should make practically no difference when it does not. How ThumbnailGenerator scales the individual pictures is its own affair, and I leave what it is handed alone.

The public signatures stay as they are. The region material helper also calls DrawTiles with its own bounds, scale and joint colour, so its bitmaps become smoother as well. That is wanted, since the roughness is the same there. The bitmap keeps its dimensions and is still cleared to the joint colour first, so half-covered edge pixels blend towards that colour and not towards transparency. Tiles without a picture still take the Diffuse colour or WhiteSmoke.

A test can pin this with a fine black and white checkerboard as the tile picture: after strong reduction, pixels well inside a tile should all be close to mid grey, where a handful of samples can give anything from black to white. A picture with four differently coloured quarters, laid at 0 and at 90 degrees, should keep each quarter in its place. A tile turned by 45 degrees should have intermediate colours along its edge, and the bitmap's size should equal the rounded-up bounds times scale, as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Regions;
@@ -25,7 +26,7 @@
     public static class Thumbnails
     {
         /// <summary>
-        /// The schema laid on a square region and drawn: each tile's picture, the joints between them.
+        /// The schema laid on a square region and drawn with smooth edges: each tile's picture, the joints between them.
         /// The scale is in pixels per millimetre; 0 fits about four tiles across.
         /// </summary>
         public static Image CreateSchemaThumbnail(TilingSchema schema, Size size, double scale, JointSettings joints)
@@ -45,17 +46,20 @@
         /// <summary>
         /// The tiles of the tiled region within the bounds (millimetres) drawn at the scale (pixels per
         /// millimetre): each tile's picture laid on the whole tile and cut to its part (a tile without a
-        /// picture in its material's colour), the joints in the joint colour.
+        /// picture in its material's colour), the joints in the joint colour. The pictures are reduced to
+        /// the drawn size before they are laid, and the edges are anti-aliased.
         /// </summary>
         public static Bitmap DrawTiles(TiledRegion region, Rectangle2D bounds, double scale, Color jointColour)
         {
             var size = new Size(Math.Max(1, (int)Math.Ceiling(bounds.Width * scale)), Math.Max(1, (int)Math.Ceiling(bounds.Height * scale)));
             Func<Point2D, PointF> pixel = p => new PointF((float)((p.X - bounds.MinX) * scale), (float)(size.Height - (p.Y - bounds.MinY) * scale));
             var bitmap = new Bitmap(size.Width, size.Height);
-            var pictures = new Dictionary<Tile, Image>();
+            // Each tile's picture, already reduced to the size it is drawn at.
+            var pictures = new Dictionary<Tile, Bitmap>();
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(jointColour);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 try
                 {
                     foreach (TileRegion tile in region.TileRegions)
@@ -64,30 +68,14 @@
                             .Select(l => pixel(l.GetP1())).ToArray();
                         if (outline.Length < 3)
                             continue;
-                        Image picture = null;
+                        Bitmap picture = null;
                         if (tile.Tile != null && !pictures.TryGetValue(tile.Tile, out picture))
-                            pictures[tile.Tile] = picture = LoadPicture(tile.Tile);
-                        if (picture != null)
-                        {
-                            // The picture's top left, top right and bottom left corners on the whole tile, turned as GetFullArea turns it.
-                            Point2D c = tile.TileCenter;
-                            double w = tile.Tile.Width / 2, h = tile.Tile.Height / 2;
-                            var turn = new AffineTransform();
-                            turn.Translate(c.X, c.Y);
-                            turn.Rotate(region.TilingSchema.TileAngle + tile.Angle);
-                            turn.Translate(-c.X, -c.Y);
-                            PointF[] corners = { pixel(turn.Transform(new Point2D(c.X - w, c.Y + h))), pixel(turn.Transform(new Point2D(c.X + w, c.Y + h))), pixel(turn.Transform(new Point2D(c.X - w, c.Y - h))) };
-                            using (var part = new GraphicsPath())
-                            {
-                                part.AddPolygon(outline);
-                                g.SetClip(part);
-                                g.DrawImage(picture, corners);
-                                g.ResetClip();
-                            }
-                        }
-                        else
-                            using (var brush = new SolidBrush(tile.Tile?.AdvancedMaterial?.Diffuse ?? Color.WhiteSmoke))
-                                g.FillPolygon(brush, outline);
+                            pictures[tile.Tile] = picture = LoadReducedPicture(tile.Tile, scale);
+                        // Filled, not clipped: a clip's edge is never anti-aliased.
+                        using (Brush brush = picture != null
+                            ? CreatePictureBrush(picture, GetPictureCorners(region, tile).Select(pixel).ToArray())
+                            : new SolidBrush(tile.Tile?.AdvancedMaterial?.Diffuse ?? Color.WhiteSmoke))
+                            g.FillPolygon(brush, outline);
                         // The joint is drawn at least a pixel wide.
                         using (var pen = new Pen(jointColour))
                             g.DrawPolygon(pen, outline);
@@ -104,6 +92,36 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The picture's top left, top right and bottom left corners on the whole tile (millimetres),
+        /// turned as GetFullArea turns it.
+        /// </summary>
+        private static Point2D[] GetPictureCorners(TiledRegion region, TileRegion tile)
+        {
+            Point2D c = tile.TileCenter;
+            double w = tile.Tile.Width / 2, h = tile.Tile.Height / 2;
+            var turn = new AffineTransform();
+            turn.Translate(c.X, c.Y);
+            turn.Rotate(region.TilingSchema.TileAngle + tile.Angle);
+            turn.Translate(-c.X, -c.Y);
+            return new Point2D[]
+            {
+                turn.Transform(new Point2D(c.X - w, c.Y + h)),
+                turn.Transform(new Point2D(c.X + w, c.Y + h)),
+                turn.Transform(new Point2D(c.X - w, c.Y - h))
+            };
+        }
+
+        /// <summary>A brush that lays the picture on its top left, top right and bottom left corners (pixels).</summary>
+        private static Brush CreatePictureBrush(Image picture, PointF[] corners)
+        {
+            // Mirrored at the border, so that the tile's edge does not take the colours of the opposite side.
+            var brush = new TextureBrush(picture, WrapMode.TileFlipXY);
+            using (var transform = new System.Drawing.Drawing2D.Matrix(new RectangleF(0, 0, picture.Width, picture.Height), corners))
+                brush.Transform = transform;
+            return brush;
         }
 
         /// <summary>A board's picture: the pictures of the tiles it uses.</summary>
@@ -140,7 +158,7 @@
                 using (Graphics g = Graphics.FromImage(back))
                 {
                     g.Clear(ColorSchema.ListViewBackColor);
-                    g.DrawImage(collage, 0, 0, size.Width, size.Height);
+                    DrawSmoothly(g, collage, new Rectangle(0, 0, size.Width, size.Height));
                 }
                 collage.Dispose();
                 return back;
@@ -152,6 +170,38 @@
             }
         }
 
+        /// <summary>The whole picture drawn into the target, every source pixel counted when it shrinks.</summary>
+        private static void DrawSmoothly(Graphics g, Image picture, Rectangle target)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                // Without the mirrored border the filter mixes transparency into the picture's rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The tile's picture reduced to the pixels the whole tile takes at the scale (pixels per millimetre),
+        /// never enlarged; null for a tile without a picture.
+        /// </summary>
+        private static Bitmap LoadReducedPicture(Tile tile, double scale)
+        {
+            using (Image picture = LoadPicture(tile))
+            {
+                if (picture == null)
+                    return null;
+                int width = (int)Math.Max(1, Math.Min(picture.Width, Math.Ceiling(tile.Width * scale)));
+                int height = (int)Math.Max(1, Math.Min(picture.Height, Math.Ceiling(tile.Height * scale)));
+                var reduced = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(reduced))
+                    DrawSmoothly(g, picture, new Rectangle(0, 0, width, height));
+                return reduced;
+            }
+        }
+
         /// <summary>The tile's picture as the program reads it (TileImageManager); null for the skin's "nothing found" picture.</summary>
         public static Image LoadPicture(Tile tile)
         {
